The legend swatch is missing for some layers. A line layer drawn with a simple renderer gets a picture, but the same simple line symbol as the first entry of a class-breaks or unique-value renderer gives no image at all. When such a renderer has no entries, a simple marker or simple line as its default symbol gives nothing either. Classified roads and point layers with only a default symbol therefore sit in the legend without a picture. These cases should show the same swatch the symbol already gets elsewhere; existing swatches should stay as they are.

CreateTocImage picks a drawing by the renderer's type and then by the symbol's type. The header comment states the rule for everything else: an unmatched case yields null. That is reasonable for symbols the class cannot draw, but here null also comes back for symbols it can draw perfectly well, merely because they arrive through a different renderer.

The line symbol is the clearest case. Under a simple renderer, a SimpleLineSymbol is drawn inline as a horizontal stroke on a 32 by 32 bitmap. In the class-breaks part, the test on Classes[0].Symbol goes from the marker type straight on to SimpleFillSymbol, and the unique-value part does the same with Infos[0].Symbol. No line test sits among them, so a classified line layer drops through to null.

The second gap is in the fallback. When the class list is null or empty, DefaultSymbol is used, and the comment above that condition says outright that only image fill, SimpleFillSymbol and FillSymbol are tested, so a marker default symbol yields null. A line default symbol meets the same fate. The unique-value fallback also opens with the image fill test and moves on to SimpleFillSymbol, with neither markers nor lines in between.

The effect reaches the user directly. The legend control assigns the result of CreateTocImage for the model's layer to an image's Source, so a null there simply means no picture beside that entry. Nothing fails, which makes the gap easy to miss: the legend just looks incomplete for certain layers.

Take a class-breaks layer whose first class has a red SimpleLineSymbol of width 2. Today it is neither an image fill nor a marker, and it is not a fill symbol either, so the result is null. With the line test in place it gets a 32 by 32 bitmap with a stroke from (0,16) to (32,16), which covers the band from y 15 to 17 in red. That is exactly what the same symbol gives today under a simple renderer.

Now take a unique-value layer with an empty Infos list and a SimpleMarkerSymbol as DefaultSymbol. Today the image fill test fails, the fill tests fail after it, and the answer is null. Afterwards the symbol goes to GetMarkerSymbol, the same method that already serves a marker found in Infos[0], so the default symbol looks just as it would as the first entry.

For the line I want one drawing routine instead of the inline block repeated in four more places. The fill rectangles are repeated inline in this method, and following that habit would be possible, but five copies of the pen and the coordinates would invite small differences between renderers. GetFillSymbol and GetMarkerSymbol already show the better pattern, so I move the existing line drawing into a private GetLineSymbol beside them and have the simple-renderer branch call it too. The fill duplication is a separate matter and I leave it alone.

I considered collapsing the whole decision into one method that takes any symbol. It is tempting, but the simple-renderer branch tests FillSymbol ahead of ImageFillSymbol, while the other two renderers test ImageFillSymbol first. Merging them would force one order on all, and could change the swatch for a symbol that matches both. Adding the missing tests where they belong avoids that risk.

Order matters little for the new tests themselves, since a marker, a line and a fill are different kinds of symbol. I still keep the image fill test first and put the new ones directly after it, so every symbol that is recognised today reaches the same branch as before. For entries, the line test follows the marker test; for defaults, marker and then line follow image fill. The fallback condition is untouched, so DefaultSymbol is still read only when there are no entries.

The size deserves a thought. Line swatches are 32 by 32, while the other swatches are 16 by 16. I could draw the newly supported lines at 16 by 16 to match their neighbours in a classified layer, but then the same symbol would look different depending on its renderer, and changing the simple case would alter a result callers get now. Keeping 32 by 32 for every line is the consistent choice. GetLineSymbol also has no catch block: the inline code had none, and swallowing errors there would quietly change the simple-renderer path. Every caller checks the type just before the cast, so the argument is never null.

Several comments have to follow. The header says lines are drawn inline, which stops being true. The note about the only 32 by 32 swatch belongs with the drawing code, reworded for lines in general. The comment on the class-breaks fallback describes the very limitation that goes away, so it has to list the kinds of symbol now accepted. No new using directive is needed, because the types and drawing classes are all in use here already.

A test should build a GraphicsLayer with each of the two classified renderers and pin down four results for each: a line as first entry, a line as default with no entries, a marker as default with no entries, and a marker as first entry as a control. The line results should be non-null, 32 pixels each way, with the symbol's colour at the middle row and transparency near the top. Comparing the pixels with those from a simple renderer holding the same symbol is the strongest check. One more case should confirm that a renderer with an undrawable first entry and a line default still returns null, so the fallback rule has not widened. These tests probably need an STA thread, since they create WPF visuals.

@@ -2,8 +2,9 @@
  * Turns a layer bound in a legend into a small swatch bitmap. Convert hands the value to
  * CreateTocImage, which only handles a GraphicsLayer and reads its renderer: a simple renderer's
  * symbol, or the first entry of a class-breaks or unique-value renderer, falling back to
- * DefaultSymbol when that list is null or empty. Line and plain fill symbols are drawn inline,
- * while image fills and simple markers go to GetFillSymbol and GetMarkerSymbol. Every path draws
+ * DefaultSymbol when that list is null or empty. Plain fill symbols are drawn inline, while image
+ * fills, simple markers and simple lines go to GetFillSymbol, GetMarkerSymbol and GetLineSymbol,
+ * whichever of the three renderers they come from. Every path draws
  * into a DrawingVisual, closes it, and renders it into a RenderTargetBitmap at 96 DPI in Pbgra32;
  * any unmatched case yields null. The conversion is one-way.
  */
@@ -74,23 +75,10 @@
                         ESRI.ArcGIS.Client.SimpleRenderer renderer = graphicsLayer.Renderer as ESRI.ArcGIS.Client.SimpleRenderer;
                         if (renderer != null && renderer.Symbol != null)
                         {
-                            // The line test comes before the fill tests. The line runs across the
-                            // middle of the canvas from (0,16) to (32,16) with the symbol's width
-                            // as pen width; a width of 2 fills the band from y 15 to 17.
+                            // The line test comes before the fill tests.
                             if (renderer.Symbol is ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleLineSymbol)
                             {
-                                ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleLineSymbol lineSymbol = renderer.Symbol as ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleLineSymbol;
-
-                                DrawingVisual dv = new DrawingVisual();
-                                DrawingContext dc = dv.RenderOpen();
-                                dc.DrawLine(new Pen(lineSymbol.Color, lineSymbol.Width), new Point(0, 16), new Point(32, 16));
-                                dc.Close();
-
-                                // This is the only 32 by 32 swatch; every other branch renders at
-                                // 16 by 16.
-                                RenderTargetBitmap rtBitmap = new RenderTargetBitmap(32, 32, 96, 96, PixelFormats.Pbgra32);
-                                rtBitmap.Render(dv);
-                                bitmap = rtBitmap;
+                                bitmap = GetLineSymbol(renderer.Symbol as ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleLineSymbol);
                             }
                             else if (renderer.Symbol is ESRI.ArcGIS.Client.Symbols.FillSymbol)
                             {
@@ -132,8 +120,8 @@
                         if (renderer != null)
                         {
                             // A null or empty class list falls back to DefaultSymbol; that
-                            // fallback tests image fill, SimpleFillSymbol and FillSymbol only, so
-                            // a marker default symbol yields null.
+                            // fallback accepts the same kinds of symbol as the first class: image
+                            // fill, marker, line and plain fill.
                             if (renderer.Classes != null && renderer.Classes.Count > 0)
                             {
                                 // Unlike the simple-renderer branch, ImageFillSymbol is tested
@@ -145,6 +133,10 @@
                                 else if (renderer.Classes[0].Symbol is ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleMarkerSymbol)
                                 {
                                     bitmap = GetMarkerSymbol(renderer.Classes[0].Symbol as ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleMarkerSymbol);
+                                }
+                                else if (renderer.Classes[0].Symbol is ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleLineSymbol)
+                                {
+                                    bitmap = GetLineSymbol(renderer.Classes[0].Symbol as ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleLineSymbol);
                                 }
                                 else if (renderer.Classes[0].Symbol is ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleFillSymbol)
                                 {
@@ -184,6 +176,14 @@
                                 if (renderer.DefaultSymbol is ImageFillSymbol)
                                 {
                                     bitmap = GetFillSymbol(renderer.DefaultSymbol as ImageFillSymbol);
+                                }
+                                else if (renderer.DefaultSymbol is ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleMarkerSymbol)
+                                {
+                                    bitmap = GetMarkerSymbol(renderer.DefaultSymbol as ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleMarkerSymbol);
+                                }
+                                else if (renderer.DefaultSymbol is ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleLineSymbol)
+                                {
+                                    bitmap = GetLineSymbol(renderer.DefaultSymbol as ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleLineSymbol);
                                 }
                                 else if (renderer.DefaultSymbol is ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleFillSymbol)
                                 {
@@ -233,6 +233,10 @@
                                 {
                                     bitmap = GetMarkerSymbol(renderer.Infos[0].Symbol as ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleMarkerSymbol);
                                 }
+                                else if (renderer.Infos[0].Symbol is ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleLineSymbol)
+                                {
+                                    bitmap = GetLineSymbol(renderer.Infos[0].Symbol as ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleLineSymbol);
+                                }
                                 else if (renderer.Infos[0].Symbol is ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleFillSymbol)
                                 {
                                     ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleFillSymbol fillSymbol = renderer.Infos[0].Symbol as ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleFillSymbol;
@@ -265,6 +269,14 @@
                                 if (renderer.DefaultSymbol is ImageFillSymbol)
                                 {
                                     bitmap = GetFillSymbol(renderer.DefaultSymbol as ImageFillSymbol);
+                                }
+                                else if (renderer.DefaultSymbol is ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleMarkerSymbol)
+                                {
+                                    bitmap = GetMarkerSymbol(renderer.DefaultSymbol as ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleMarkerSymbol);
+                                }
+                                else if (renderer.DefaultSymbol is ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleLineSymbol)
+                                {
+                                    bitmap = GetLineSymbol(renderer.DefaultSymbol as ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleLineSymbol);
                                 }
                                 else if (renderer.DefaultSymbol is ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleFillSymbol)
                                 {
@@ -299,6 +311,26 @@
             }
             // Still null when the layer, renderer or symbol type matched none of the branches
             // above.
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Creates a legend image from a simple line symbol.
+        /// </summary>
+        /// <param name="lineSymbol">Simple line symbol; callers test the type first.</param>
+        /// <returns>Rendered image.</returns>
+        private RenderTargetBitmap GetLineSymbol(ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleLineSymbol lineSymbol)
+        {
+            // The line runs across the middle of the canvas from (0,16) to (32,16) with the
+            // symbol's width as pen width; a width of 2 fills the band from y 15 to 17.
+            DrawingVisual dv = new DrawingVisual();
+            DrawingContext dc = dv.RenderOpen();
+            dc.DrawLine(new Pen(lineSymbol.Color, lineSymbol.Width), new Point(0, 16), new Point(32, 16));
+            dc.Close();
+
+            // Line swatches are 32 by 32; every other swatch renders at 16 by 16.
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(32, 32, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(dv);
             return bitmap;
         }
 
